Voice room channel strings can only be decoded today, never built. Every caller that needs a channel has to glue the "group-", "conf-" or "wchan-" prefix onto UUID text by hand. The decoder also takes more than one spelling of the same room, uppercase UUID text for example, while credentials are signed over the exact string given. Two parties that spell one room differently therefore end up with different credentials. We want a way to produce a room's channel string from its kind and UUIDs, and a way to turn any accepted channel string into its single standard spelling.

ParseRoom is the only place that knows the channel grammar. It checks for the "group-" and "conf-" prefixes, takes the rest as a 36-character UUID and returns Group or Conference with that UUID in first. For "wchan-" it expects exactly 73 characters after the prefix, a dash at index 36, and two UUIDs around it. A bare 36-character UUID becomes a PrivateCall. Anything else is Unknown, with both outputs reset to UUID.Zero. The prefixes and their lengths appear only as inline literals, "group-" with Substring(6), "conf-" with Substring(5) and "wchan-" with Substring(6). Nothing in the class goes the other way.

That one-way design causes two problems. The first is duplication: code that opens a group or conference room has to know those literals and the separator layout on its own, so the grammar lives in two places and can drift. The second is subtler. TryParseUuid36 passes any 36-character text to UUID.TryParse, which accepts upper and lower case hex. So "group-AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE" and "group-aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee" both decode to Group with the same first. CallCredentials hashes "wolfcall1:" + channel + ":" + avatar over the raw channel, though, so these two spellings yield two unrelated 64-character hex strings. When the side that issues credentials and the side that checks them with SameSecret start from different spellings, a valid caller is refused.

I don't want to touch CallCredentials or make ParseRoom stricter. The credential string is shared with whatever verifies it, and changing what gets hashed would change the output for channels that work today. Rejecting uppercase in ParseRoom would change results that callers already get. The sensible approach is additive: a formatter, FormatRoom(kind, first, second), that writes the standard spelling, plus CanonicalRoom(channel), which parses with ParseRoom and formats the result again. A caller can normalise a channel once and then sign and compare only that form.

For the formatter to match the parser, both must use one set of prefixes. I'll move the three prefixes into private constants and have ParseRoom use them, both in StartsWith and as Substring(GroupPrefix.Length) and so on. "group-" has 6 characters, "conf-" 5 and "wchan-" 6, the same offsets as today, so parsing behaves exactly as before. The comment about 73 characters and the separator at index 36 stays true because that arithmetic is unchanged. Only the source of the prefix length moves.

FormatRoom writes the UUID with UUID.ToString(). CallCredentials already uses that call for the avatar id, and I expect it to give the lowercase hyphenated 36-character form. That is exactly what TryParseUuid36 accepts, so every formatted string parses back to the same kind and UUIDs. For PrivateCall the result is just first.ToString(). For Group and Conference it is the prefix plus first. For WolfChat it is the prefix, first, a dash and second. second is ignored for the single-UUID kinds, which matches ParseRoom leaving it zero for those. Unknown, and any enum value outside the known kinds, has no spelling, so the formatter throws ArgumentException naming the kind parameter. Returning an empty string would let a broken channel flow quietly into CallCredentials.

CanonicalRoom returns null when ParseRoom says Unknown. That covers null and empty input, which ParseRoom already maps to Unknown, as well as anything malformed. It does not throw, because it is meant for untrusted strings arriving from clients, where "not a room" is an ordinary answer. I keep the two UUIDs in a wchan channel in the order given. Nothing in the parser says "wchan-A-B" and "wchan-B-A" are the same room, and sorting them would invent a rule the grammar doesn't have.

Two examples. Under the present lines, "conf-AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE" parses as Conference, and the only way to get credentials is to sign that uppercase string as is. Under the new lines ParseRoom returns the same kind and id, and CanonicalRoom returns "conf-aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee", which callers can sign no matter how the client spelled it. The malformed wchan input the tests already use, whose second UUID ends in "eeeg", is Unknown with zero ids before and after. CanonicalRoom returns null for it.

Nothing existing changes signature or behaviour. The enum, ParseRoom, CallCredentials and SameSecret keep their names and results, so the command-line example that parses args[2] and signs it keeps working. The header comment needs a clause saying the class now also builds channel strings. The class summary "Pure deterministic rules" still holds, since both new methods are pure.

Tests should check the round trip: for each known kind, FormatRoom followed by ParseRoom gives back the kind and the UUIDs. They should check that FormatRoom(Unknown, ...) throws ArgumentException, that CanonicalRoom lowercases an uppercase group channel, that it keeps a canonical string identical, and that it returns null for null, empty and the bad wchan case. It is also worth checking that CallCredentials over the canonical forms of two differently cased spellings of one room gives equal strings.

@@ -1,6 +1,7 @@
 /*
- * Signs per-avatar voice call credentials and decodes voice room channel strings into a room kind
- * plus up to two UUIDs. CallCredentials keys HMAC-SHA256 with the given key over a tagged channel
+ * Signs per-avatar voice call credentials, decodes voice room channel strings into a room kind
+ * plus up to two UUIDs and builds the canonical channel string back from a kind and its UUIDs.
+ * CallCredentials keys HMAC-SHA256 with the given key over a tagged channel
  * and avatar string, and SameSecret compares two such strings in fixed time. No state is shared
  * between calls.
  */
@@ -23,6 +24,11 @@
     /// <summary>Pure deterministic rules.</summary>
     public static class WolfVoiceRules
     {
+        // Shared by ParseRoom and FormatRoom so both sides of the grammar use the same prefixes.
+        private const string GroupPrefix = "group-";
+        private const string ConferencePrefix = "conf-";
+        private const string WolfChatPrefix = "wchan-";
+
         public static string CallCredentials(string key, string channel, UUID avatarID)
         {
             // Output is 64 lowercase hex characters, so any change to the prefix or field order
@@ -60,21 +66,21 @@
             if (string.IsNullOrEmpty(channel))
                 return WolfVoiceRoomKind.Unknown;
 
-            if (channel.StartsWith("group-", StringComparison.Ordinal))
+            if (channel.StartsWith(GroupPrefix, StringComparison.Ordinal))
             {
-                if (!TryParseUuid36(channel.Substring(6), out first))
+                if (!TryParseUuid36(channel.Substring(GroupPrefix.Length), out first))
                     return WolfVoiceRoomKind.Unknown;
                 return WolfVoiceRoomKind.Group;
             }
-            if (channel.StartsWith("conf-", StringComparison.Ordinal))
+            if (channel.StartsWith(ConferencePrefix, StringComparison.Ordinal))
             {
-                if (!TryParseUuid36(channel.Substring(5), out first))
+                if (!TryParseUuid36(channel.Substring(ConferencePrefix.Length), out first))
                     return WolfVoiceRoomKind.Unknown;
                 return WolfVoiceRoomKind.Conference;
             }
-            if (channel.StartsWith("wchan-", StringComparison.Ordinal))
+            if (channel.StartsWith(WolfChatPrefix, StringComparison.Ordinal))
             {
-                string rest = channel.Substring(6);
+                string rest = channel.Substring(WolfChatPrefix.Length);
                 // 36 + separator + 36 = 73, so the separator sits at index 36 and the second UUID
                 // starts at 37.
                 if (rest.Length == 73 && rest[36] == '-' && TryParseUuid36(rest.Substring(0, 36), out first) &&
@@ -90,5 +96,39 @@
                 return WolfVoiceRoomKind.Unknown;
             return WolfVoiceRoomKind.PrivateCall;
         }
+
+        /// <summary>
+        /// Builds the channel string for a room, the inverse of ParseRoom. UUIDs are written with
+        /// UUID.ToString(), so the result parses back to the same kind and UUIDs. second is only
+        /// used for WolfChat rooms.
+        /// </summary>
+        public static string FormatRoom(WolfVoiceRoomKind kind, UUID first, UUID second)
+        {
+            switch (kind)
+            {
+                case WolfVoiceRoomKind.PrivateCall:
+                    return first.ToString();
+                case WolfVoiceRoomKind.Group:
+                    return GroupPrefix + first.ToString();
+                case WolfVoiceRoomKind.Conference:
+                    return ConferencePrefix + first.ToString();
+                case WolfVoiceRoomKind.WolfChat:
+                    return WolfChatPrefix + first.ToString() + "-" + second.ToString();
+                default:
+                    throw new ArgumentException("Room kind has no channel form: " + kind, nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of an accepted channel string, or null when ParseRoom
+        /// does not recognise it. Differently cased spellings of one room map to the same string.
+        /// </summary>
+        public static string CanonicalRoom(string channel)
+        {
+            WolfVoiceRoomKind kind = ParseRoom(channel, out UUID first, out UUID second);
+            if (kind == WolfVoiceRoomKind.Unknown)
+                return null;
+            return FormatRoom(kind, first, second);
+        }
     }
 }
